The project list loses its search filter whenever the fragment's view is rebuilt, for example when it comes back from the back stack or after a configuration change. A new, unfiltered view model is created even though the search text may still be showing. Search text that arrives while no view exists also throws. The last search text should survive view and fragment recreation and be applied again.

Today `OnCreateView` builds a fresh `SolvarixProjectSelectionViewModel` on every call, and `OnDestroyView` sets `viewModel` to null. The only way a filter reaches the view model is `HandleSearchText`, which writes `viewModel.FilterText` directly. The activity calls `HandleSearchText(filter)` whenever its search input changes. It does not repeat that call just because the fragment rebuilt its view. So once a view is torn down and recreated, the new view model probably starts unfiltered and the list no longer matches the search text. If the activity calls `HandleSearchText` between `OnDestroyView` and the next `OnCreateView`, the write goes through a null `viewModel` and throws.

The fix is to make the fragment remember the text itself. It cannot live in the view model, because the view model is recreated with the view. I keep a `filterText` field that `HandleSearchText` always updates. The field is pushed into the view model only when one exists. `OnCreateView` applies the stored text right after creating the view model and before the adapter is built over it, so the first binding already sees the filtered state. No property-change subscription is active at that point, because subscribing happens in `OnResume`, so nothing is raised to the host early. A field alone only covers view recreation. When the whole fragment is recreated, such as on rotation or process restore, the field is gone. So I also write it in `OnSaveInstanceState` and read it back from `savedInstanceState` in `OnCreateView`. I read the bundle only when the field is still null, so a live field always wins over older saved state. I considered asking the activity to re-send its text after each view creation. That would spread the fragment's lifecycle into the host, while the fragment already owns the view model's lifetime.

Edge cases: `OnSaveInstanceState` can run after `OnDestroyView` for a fragment on the back stack. It therefore reads the field and never touches `viewModel`. A null text is neither saved nor applied, so a view model that was never filtered keeps whatever default it has today. The bundle key is only used inside this fragment, so no stored format elsewhere depends on it. One change a caller will notice is that `HandleSearchText` no longer throws while the fragment has no view. It stores the text for later instead.

For example, the user types "bridge", opens a project detail, and returns after the fragment's view was destroyed. Today the rebuilt list is unfiltered while the search text still reads "bridge". With the new lines, `OnCreateView` sets `FilterText` to "bridge" before the adapter is created. Another example: "bridge" is entered and the device rotates. Today the recreated fragment starts unfiltered. Now the saved bundle carries "bridge", and the new view model receives it.

A test should check three things. First, a filter set before `OnDestroyView` is present on the view model after the next `OnCreateView`. Second, `HandleSearchText` with no view does not throw and is applied later. Third, a saved bundle restores the text when the field is empty.

@@ -47,6 +47,14 @@
 		private RecyclerView recyclerView;
 
 		private SolvarixProjectSelectionRecyclerAdapter recyclerAdapter;
+
+		/// <summary>
+		/// Last search text handed in through HandleSearchText; outlives the view model so it can
+		/// be applied again when the view is recreated, and is kept in the saved instance state.
+		/// </summary>
+		private string filterText;
+
+		private const string FILTER_TEXT_KEY = "SolvarixProjectSelectionFragment.FilterText";
 		#endregion
 
 		#region Override from Fragment
@@ -59,6 +67,12 @@
 			swipeRefreshLayout.Refresh += Refresh;
 
 			viewModel = new SolvarixProjectSelectionViewModel();
+			// A fresh view model starts without the search text, so the last one (kept in the field,
+			// or in the saved state after the fragment itself was recreated) is applied again.
+			if (filterText is null)
+				filterText = savedInstanceState?.GetString(FILTER_TEXT_KEY);
+			if (filterText != null)
+				viewModel.FilterText = filterText;
 			var layoutManager = new LinearLayoutManager(Activity);
 			recyclerAdapter = new SolvarixProjectSelectionRecyclerAdapter(viewModel);
 			recyclerView.SetAdapter(recyclerAdapter);
@@ -154,7 +168,19 @@
 
 		public void HandleSearchText(string text)
 		{
-			viewModel.FilterText = text;
+			// Stored even while there is no view, so the text is applied once a view model exists.
+			filterText = text;
+			if (viewModel != null)
+				viewModel.FilterText = text;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Reads the field, not the view model, because this may run after OnDestroyView.
+			if (filterText != null)
+				outState.PutString(FILTER_TEXT_KEY, filterText);
 		}
 
 		[InjectOnClick(2131231731)]
